The DataRow versions of SafeGet only succeed when the requested type exactly matches the stored type. If an int column is read as long, a decimal as double, a numeric string as int, or a number as an enum, the read fails and the error is swallowed, so the caller silently gets 0 or null. The overloads that take a default value also ignore it on any failure, such as a missing column, and return default(T) instead. Compatible values should be converted, and the supplied default should be returned whenever a value cannot be read.

The DataRow half of this class exists to be forgiving. Each overload checks `reader.IsNull` and then calls `reader.Field<T>`, and everything is wrapped in a bare `catch` that returns `default(T)`. The trouble is that `Field<T>` is not forgiving at all. Apart from its DBNull handling, it unboxes the stored object straight to T. Unboxing in .NET needs the exact type, so a boxed `int` cannot come out as `long`, a `decimal` cannot come out as `double`, and a `string` holding "12" cannot come out as `int`. Each of these throws `InvalidCastException`. The catch turns that into `default(T)`, so the failure looks exactly like a genuine zero or an absent value.

The second flaw is in the two overloads that take `defaultValue`. Their doc comment says a NULL cell returns the supplied default, and for NULL that is true. But their catch blocks return `default(T)`, not `defaultValue`. A misspelled column name makes `IsNull(nameOfColumn)` throw `ArgumentException`, and an out-of-range index throws too. In those cases a caller who asked for -1 gets 0. That is inconsistent with the reason the parameter exists.

Two concrete cases show the effect. Take a row whose "Count" column is typed int and holds 42. Today `SafeGet<long>("Count")` gives 0, because the unbox to long throws and is caught. After the change it gives 42L. Take `SafeGet<int>("Missing", -1)` on a row with no such column. Today it gives 0. After the change it gives -1.

The fix is to stop unboxing directly and route every non-NULL cell through one private conversion helper. That helper first checks whether the value already is a T. This covers the exact-match case, reference types, and `Nullable<T>`, since a boxed int satisfies `is int?`. In that case the value comes back unchanged, so every read that works today returns exactly what it returns now. Otherwise the helper takes the underlying type via `Nullable.GetUnderlyingType`, so `long?` targets `long`. Enums are built with `Enum.Parse` when the cell is a string (ignoring case) and with `Enum.ToObject` for integral values. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so parsing numeric strings does not depend on the thread's culture. The result is a boxed value of the underlying type, and it unboxes cleanly to T or to T?.

I considered keeping `Field<T>` and only falling back to conversion inside the catch. That would mean two try paths per overload and a nested exception for every mismatched read. The single helper is simpler and gives the same result for matching types. I also considered changing the SqlDataReader overloads in the same way. Their doc comment explicitly states that `GetFieldValue` still throws on a type mismatch, and those overloads deliberately let `GetOrdinal` throw as well. They are the strict half of the class, and loosening them would change exceptions callers may rely on. So they stay as they are, and the new behaviour is described as belonging to the DataRow versions only.

The catch blocks in the two `defaultValue` overloads will now return `defaultValue`. That is a visible change for callers who pass a default and hit a missing column or an unconvertible value. It matches what the parameter promises. The overloads without a default still return `default(T)` from their catch, as before.

There are edge cases to be aware of. `Convert.ChangeType` from `double` to `int` rounds with banker's rounding, so 3.7 becomes 4 rather than failing. That is a real behaviour change, but it is arguably what "compatible" means here. A value outside the target range, such as 300 read as `byte`, raises `OverflowException`, which the existing catch turns into the default. A string that is not a number, or a `byte[]` read as string, raises `FormatException` or `InvalidCastException` and is caught the same way. Non-IConvertible targets such as `TimeSpan` or `DateTimeOffset` still work when the stored type matches exactly, thanks to the first `is T` check. They fall back to the default otherwise. An int read as `bool` becomes `true` for any non-zero value, which follows `Convert.ToBoolean`. Reading as `object` always hits the first branch. DBNull never reaches the helper, because `IsNull` is checked first.

For the imports, `Nullable`, `Enum` and `Convert` need `using System`, and the invariant culture needs `System.Globalization`. The indexers `reader[col]` and `reader[nameOfColumn]` are standard `DataRow` members and throw the same way `Field<T>` did for bad columns, so the catch behaviour on a missing column is unchanged apart from which default is returned. The file header comment, the DataRow summary and the `defaultValue` summary all have to be rewritten, because each currently describes behaviour that is about to change.

Tests should pin down several things. An int column read as `long` and as `long?` should give the stored value. A decimal read as double should convert. The string "12" read as int should give 12. An integral column and a name string read as an enum should both work. An out-of-range value should give the default. A missing column with a supplied default should give that default. An exact-type read should return the identical value, so existing behaviour is covered. A NULL cell should still give `defaultValue` or `default(T)` as before.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that read a typed column value from a SqlDataReader or a DataRow, by index or
- * by name. A NULL cell is returned as default(T) or as a supplied default.
+ * by name. A NULL cell is returned as default(T) or as a supplied default. The DataRow versions
+ * also convert a stored value to a compatible T, such as an int column read as long.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace KonvBririZaToolbox.Db
 {
@@ -37,14 +40,16 @@
         }
 
         /// <summary>
-        /// The DataRow versions catch every exception, so a missing column or a failed cast returns
-        /// default(T) instead of throwing.
+        /// The DataRow versions convert the stored value to T when the types differ but are
+        /// compatible (numbers of another width, numeric strings, enums, Nullable&lt;T&gt;).
+        /// They catch every exception, so a missing column or a value that cannot be converted
+        /// returns default(T), or the supplied defaultValue, instead of throwing.
         /// </summary>
         public static T SafeGet<T>(this DataRow reader, int col)
         {
             try
             {
-                return reader.IsNull(col) ? default(T) : reader.Field<T>(col);
+                return reader.IsNull(col) ? default(T) : ConvertValue<T>(reader[col]);
             }
             catch
             {
@@ -56,7 +61,7 @@
         {
             try
             {
-                return reader.IsNull(nameOfColumn) ? default(T) : reader.Field<T>(nameOfColumn);
+                return reader.IsNull(nameOfColumn) ? default(T) : ConvertValue<T>(reader[nameOfColumn]);
             }
             catch
             {
@@ -65,17 +70,18 @@
         }
 
         /// <summary>
-        /// A NULL cell returns the supplied defaultValue in place of default(T).
+        /// A NULL cell, a missing column or a value that cannot be converted returns the supplied
+        /// defaultValue in place of default(T).
         /// </summary>
         public static T SafeGet<T>(this DataRow reader, int col, T defaultValue)
         {
             try
             {
-                return reader.IsNull(col) ? defaultValue : reader.Field<T>(col);
+                return reader.IsNull(col) ? defaultValue : ConvertValue<T>(reader[col]);
             }
             catch
             {
-                return default(T);
+                return defaultValue;
             }
         }
 
@@ -83,12 +89,34 @@
         {
             try
             {
-                return reader.IsNull(nameOfColumn) ? defaultValue : reader.Field<T>(nameOfColumn);
+                return reader.IsNull(nameOfColumn) ? defaultValue : ConvertValue<T>(reader[nameOfColumn]);
             }
             catch
             {
-                return default(T);
+                return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Turns a non-NULL cell value into T. A value that already is a T is returned as is;
+        /// otherwise enums are built from their name or number and everything else goes through
+        /// Convert.ChangeType with the invariant culture. Throws when no conversion exists.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                var name = value as string;
+                return (T)(name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value));
+            }
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
